Scrolling through a conversation's history can repeat or miss messages. If the kept history changes between two pages, because a message disappears or the server's archive adds thread replies that the conversation view leaves out, the next page overlaps what was already handed, and later messages can go unnoticed. An archive page holding only thread replies also makes the older history look finished when it is not.

Paging should continue exactly from the messages the view already has, whatever happened to the history meanwhile, and reading the archive should go on until it yields something to show or has nothing more.

The provider remembers its position as two numbers, oldestIndex and laterIndex, while the list those numbers point into is read afresh by Load for each page. An index only means something as long as the list in front of it keeps its length. Nothing here guarantees that, so the position and the data can drift apart between two calls, and even within one call, since GetOlderMessages awaits the archive in the middle.

The clearest case is inside the archive branch itself. It counts every archived message for which AddIMMessage returns something other than null, and moves both indexes by that count. Load, however, leaves out thread replies when the view is not a thread. The count is over everything kept, the indexes are over what is shown, and the two agree only when the archive page contains no reply and no draft.

Take a conversation with 30 shown messages, all handed, so oldestIndex is 0. The archive gives 30 more, of which 5 are thread replies, and all are new. The present lines set oldestIndex to 30, while the reloaded list has 55 entries. The page covers positions 0 to 29: 25 messages that are really older, and then 5 the view already has. If all 30 archived messages are replies, the list is still 30 long and the whole existing view is handed a second time.

That second variant has another consequence. The date passed to LoadArchive is the time of the first shown message. When only replies came in, that date does not move, so the next request probably returns the same messages, none of them is new, archiveRead becomes true and older history is cut off although the archive still has it.

Removal has the same root. With messages m1 to m40, the first page is m11 to m40 and oldestIndex is 10. If m5 then leaves the history, the next page takes the first ten entries, which are m1 to m4 and m6 to m11, so m11 appears twice. On the other side laterIndex stays 40 while the list has 39 entries; one new message brings it to 40, and HasLaterMessages compares 40 with 40 and says there is nothing.

I could correct the count by applying the view's filter to the archived messages before counting. That mends the first example only. It does nothing for removals, nor for anything kept by another part of the program during the await. The indexes would still be a copy of a fact that belongs to the list, so I prefer to stop storing them.

Instead the view keeps the messages at its two edges, oldest and newest, and works out their positions in whatever list was just loaded. OldestIndex is the position of the oldest message, and LaterIndex the one after the newest. For the m5 example, m11 is found at position 9, so the page is the nine messages m1 to m4 and m6 to m10. The newest, m40, is at 38, so LaterIndex is 39, and a fortieth entry counts as later.

An edge message can itself be the one that disappears. Then the lookup by UniqueId fails and its Time decides: everything strictly earlier is older than the view, and everything after the newest message's time is later. Messages sharing the exact time of a lost edge are treated as already handed, which may hide one in a rare tie, but I would rather do that than show a repeat. A message without an id goes the same way, because matching one empty id against another would pick an arbitrary entry.

The start needs care, since at that moment nothing has been handed. Start sets newest to the message the view begins at and leaves oldest null, and OldestIndex then falls back to LaterIndex. Starting at id10 among 40, the older page ends with m10 and the later page begins with m11. Asking for the later page first also works: oldest becomes m11, and the older page afterwards still ends with m10.

A history that is empty at the start leaves both edges null. If the archive then fills it, the whole list is the older part. If a message arrived after the empty start and before the archive is asked, that message is remembered as first and the page stops before it, so it remains a later message as it is today. One that lands during the very await on an empty history is handed with that page, which seems right, since it then becomes the newest edge and is not given again.

For the archive I take the date from the oldest kept message of any kind except drafts, thread replies included. After a page of replies only, the date therefore moves back to the oldest reply and the next request reaches further. I also make the branch a loop, going on while nothing older can be shown and the archive may have more. Otherwise the caller would receive an empty page while HasOlderMessages still says that older messages exist. The loop ends because each round either keeps something new or sets archiveRead, and every request carries stop.Token, so cancelling covers it too.

HasOlderMessages is answered from a number today, without reading the history, and I want to keep it that cheap, because a scrolling view probably asks often. So a flag, olderKept, records the answer whenever a page is made. Start sets it as well, because GetLaterMessages can return early on cancellation right after starting, and the older messages must still be announced then. HasLaterMessages already loads the history each time and continues to do so, since new messages arrive at that end.

The extra cost is a search through the list per page and one more reading of the kept history per archive request. Beside a server round trip and the loading that already happens for each page, that is small. In return, Page can work from the list its caller has already loaded instead of loading it again to learn whether later messages exist.

Chats are opened with this provider with an optional thread and message id, and existing tests page through newest, older and start-at-message views; with an unchanging history all of these should give the same pages as before. New tests should pin three things: an archive page mixing replies and ordinary messages yields no repeated id, a page of replies only is followed by the older messages behind it in the same call, and removing a message between two pages neither repeats a message nor hides a later one. Removing the edge message itself deserves its own case, because it exercises the fallback to time.

@@ -14,6 +14,8 @@
     /// by pages of PageSize messages. Without a start message the view starts at the newest page;
     /// with one, at the page ending with it, and later pages follow. Once the kept history has no
     /// older page, the server's archive gives the older messages (kept then too) until it has none.
+    /// The history may change between two pages: the view goes on from the messages at its edges,
+    /// not from their numbers.
     /// </summary>
     public class LocalHistoryProvider : IMessageHistoryProvider
     {
@@ -24,9 +26,12 @@
         private readonly string thread;
         private readonly string startMessageId;
         private CancellationTokenSource reading;
-        /// <summary>The index (in the history, oldest first) of the oldest message handed, and the one after the newest.</summary>
-        private int oldestIndex;
-        private int laterIndex;
+        /// <summary>The oldest message handed; null until a page has been.</summary>
+        private IMMessage oldest;
+        /// <summary>The newest message handed, or the one the view starts at before that; null while the view has none.</summary>
+        private IMMessage newest;
+        /// <summary>Whether the kept history had messages older than the view when it was last read.</summary>
+        private bool olderKept;
         private bool started;
         private bool archiveRead;
 
@@ -40,23 +45,59 @@
 
         public DateTime OldestMessageDate { get; private set; } = DateTime.UtcNow;
 
-        public bool HasOlderMessages => !started || oldestIndex > 0 || CanReadArchive;
-
-        public bool HasLaterMessages => started && laterIndex < Load().Count;
+        public bool HasOlderMessages => !started || olderKept || CanReadArchive;
+
+        public bool HasLaterMessages => started && HasLater(Load());
 
         public bool IsDownloading => reading != null;
 
         /// <summary>The server's archive may have older messages: it has not come back empty, and the account is connected.</summary>
         private bool CanReadArchive => thread == null && !archiveRead && account.IsConnected();
 
-        /// <summary>The conversation's messages the view shows (those of the thread in a thread), oldest first; drafts are not among them.</summary>
+        /// <summary>All the conversation's messages the data folder keeps, thread replies too, oldest first; drafts are not among them.</summary>
+        private IEnumerable<IMMessage> Kept()
+        {
+            return new IMHistory(account).GetMessages(channel.Uin)
+                .Where(m => !m.Flags.HasFlag(IMFlags.Draft));
+        }
+
+        /// <summary>The kept messages the view shows (those of the thread in a thread), oldest first.</summary>
         private List<IMMessage> Load()
         {
-            return new IMHistory(account).GetMessages(channel.Uin)
-                .Where(m => !m.Flags.HasFlag(IMFlags.Draft))
+            return Kept()
                 .Where(m => thread == null ? !m.MessageType.HasFlag(MessageType.ThreadReply) : m.Thread == thread || m.UniqueId == thread)
                 .ToList();
         }
+
+        /// <summary>The index of a message, or -1 when the history no longer has it (or it has no id to find it by).</summary>
+        private static int Find(List<IMMessage> messages, IMMessage message)
+        {
+            return string.IsNullOrEmpty(message.UniqueId) ? -1 : messages.FindIndex(m => m.UniqueId == message.UniqueId);
+        }
+
+        /// <summary>How many messages come before the given one; its time tells once the history has lost it.</summary>
+        private static int CountBefore(List<IMMessage> messages, IMMessage message)
+        {
+            int at = Find(messages, message);
+            return at >= 0 ? at : messages.Count(m => m.Time < message.Time);
+        }
+
+        /// <summary>The index where the view begins: the messages before it are the older ones.</summary>
+        private int OldestIndex(List<IMMessage> messages)
+        {
+            return oldest != null ? CountBefore(messages, oldest) : LaterIndex(messages);
+        }
+
+        /// <summary>The index after the view's newest message: the later messages begin there.</summary>
+        private int LaterIndex(List<IMMessage> messages)
+        {
+            if (newest == null)
+                return 0;
+            int at = Find(messages, newest);
+            return at >= 0 ? at + 1 : messages.Count(m => m.Time <= newest.Time);
+        }
+
+        private bool HasLater(List<IMMessage> messages) => LaterIndex(messages) < messages.Count;
 
         private void Start(List<IMMessage> messages)
         {
@@ -68,7 +109,9 @@
                 if (at >= 0)
                     end = at + 1;
             }
-            oldestIndex = laterIndex = end;
+            oldest = null;
+            newest = end > 0 ? messages[end - 1] : null;
+            olderKept = end > 0;
         }
 
         public async Task<ChatPage> GetOlderMessages(CancellationToken cancellationToken)
@@ -80,21 +123,26 @@
                     var messages = Load();
                     if (!started)
                         Start(messages);
-                    if (oldestIndex == 0 && CanReadArchive)
+                    int end = OldestIndex(messages);
+                    // An archive page may have nothing the view shows (thread replies only): read on then.
+                    while (end == 0 && CanReadArchive)
                     {
-                        var before = messages.Count > 0 ? messages[0].Time : DateTime.UtcNow;
+                        var first = messages.FirstOrDefault();
+                        var before = Kept().FirstOrDefault()?.Time ?? DateTime.UtcNow;
                         var archived = await account.LoadArchive(channel, before, PageSize, stop.Token).ConfigureAwait(false);
                         var history = new IMHistory(account);
-                        int added = archived.Count(m => history.AddIMMessage(m) != null);
-                        archiveRead = added == 0;
+                        archiveRead = archived.Count(m => history.AddIMMessage(m) != null) == 0;
                         messages = Load();
-                        oldestIndex += added;
-                        laterIndex += added;
+                        if (newest != null)
+                            end = OldestIndex(messages);
+                        else
+                            end = first != null ? CountBefore(messages, first) : messages.Count;
                     }
-                    int from = Math.Max(0, oldestIndex - PageSize);
-                    var page = messages.Skip(from).Take(oldestIndex - from).ToList();
-                    oldestIndex = from;
-                    return Page(page);
+                    int from = Math.Max(0, end - PageSize);
+                    var page = messages.Skip(from).Take(end - from).ToList();
+                    oldest = page.FirstOrDefault() ?? oldest;
+                    newest = newest ?? page.LastOrDefault();
+                    return Page(page, messages);
                 }
                 catch (OperationCanceledException)
                 {
@@ -116,9 +164,10 @@
                     Start(messages);
                 if (stop.IsCancellationRequested)
                     return Task.FromResult(ChatPage.Empty);
-                var page = messages.Skip(laterIndex).Take(PageSize).ToList();
-                laterIndex += page.Count;
-                return Task.FromResult(Page(page));
+                var page = messages.Skip(LaterIndex(messages)).Take(PageSize).ToList();
+                oldest = oldest ?? page.FirstOrDefault();
+                newest = page.LastOrDefault() ?? newest;
+                return Task.FromResult(Page(page, messages));
             }
         }
 
@@ -129,13 +178,15 @@
             return stop;
         }
 
-        private ChatPage Page(List<IMMessage> page)
+        /// <summary>The page to hand, out of the messages it was taken from; the view's edges include it already.</summary>
+        private ChatPage Page(List<IMMessage> page, List<IMMessage> messages)
         {
             reading = null;
             if (page.Count > 0 && page[0].Time < OldestMessageDate)
                 OldestMessageDate = page[0].Time;
+            olderKept = OldestIndex(messages) > 0;
             return new ChatPage(page, HasOlderMessages ? page.FirstOrDefault()?.UniqueId : null, false,
-                HasLaterMessages ? page.LastOrDefault()?.UniqueId : null, null);
+                HasLater(messages) ? page.LastOrDefault()?.UniqueId : null, null);
         }
 
         public void Interrupt() => reading?.Cancel();
@@ -144,7 +195,8 @@
         {
             started = false;
             archiveRead = false;
-            oldestIndex = laterIndex = 0;
+            oldest = newest = null;
+            olderKept = false;
             OldestMessageDate = DateTime.UtcNow;
         }
 
